If the companion host cannot start, for example because its port is already taken or the registry refuses access to the pairing token, the app crashes at launch. It writes no log entry and shows the user nothing useful. Only one kind of failure, raised while the host is being built, is reported today. Any problem in starting the host goes unhandled. Startup problems that depend on the environment should be logged and explained in the existing "cannot start" message box, whether they occur while building or starting the host. A port conflict should say which port is affected.

Today `Main` builds the `CompanionHost` inside a try block that catches only `InvalidOperationException`. That branch logs "Startup failed: " followed by the message, shows the message in a box titled "RalteVik — cannot start", and returns. The comment above the construction says this plainly: only that exception type is reported, and everything else propagates out of `Main`. Further down, `host.Start()` sits inside `using (host)`, which sits inside a try/finally. That arrangement cleans up, but it reports nothing. If `Start` throws, the exception runs through the using block and the finally and out of `Main`.

At that point the WinForms message loop has not started yet, so no form-level handler is in place. The exception is unhandled on the main thread and the process dies with the runtime's crash path. No `CompanionLog` entry is written and no readable explanation appears. For a tray app whose first job is to listen on a fixed port (`DefaultPort` is passed as `port:`), an occupied port is an ordinary event and should not crash the app. The host probably binds that port in `Start`, through something like an `HttpListener` or a raw socket. Those fail with `HttpListenerException` or `SocketException`, not with `InvalidOperationException`, so even a failure that happens during construction would slip past the current catch.

The token is also read through `RegistryTokenStore.GetOrCreate()` before the host exists. Registry access that is denied usually surfaces as `UnauthorizedAccessException` or `System.Security.SecurityException`. Neither is an `InvalidOperationException`, so a locked-down profile also crashes at launch instead of getting the message box.

I want one rule for what counts as an expected startup failure, used in both places: while the host is being built and while it is being started. I will make that rule a small predicate, `IsStartupFailure`. It accepts `InvalidOperationException`, which keeps today's behaviour for every exception already caught, including subclasses such as `ObjectDisposedException`. It also accepts `UnauthorizedAccessException`, `SecurityException`, `HttpListenerException` and `SocketException`. Both catch sites then use an exception filter, `catch (Exception ex) when (IsStartupFailure(ex))`. Anything the predicate rejects is left uncaught, so it propagates exactly as it does now.

I considered replacing the filter with a bare `catch (Exception)` around all of startup, since that is the shortest way to stop the crash. I rejected it. A `NullReferenceException` or similar bug in the host would then look to the user like an environmental problem, and the log would record only its message, not its stack. Keeping the list explicit preserves the existing design intent, that genuine bugs escape `Main`, while covering the failures a user can actually fix. It needs `using System.Net;` and `using System.Net.Sockets;` at the top for the two network exception types.

The report itself moves into `ReportStartupFailure`, so the construction path and the start path produce identical output. For every exception that was caught before, the text is unchanged: the log line is still `Startup failed: {ex.Message}`, and the box still shows `ex.Message` with the same title, buttons and icon. For the two network exceptions I append a second paragraph saying the app could not listen on port `DefaultPort` and that another program may already be using it. The raw socket message alone rarely tells a user which port is involved, and the const is right there in the class.

For the start path I wrap `host.Start()` in a `TryStart` helper that returns false after reporting. `Main` then returns from inside `using (host)` when it fails. That placement matters. The return leaves the using block, so the host is disposed and any half-opened listener or pad state is released. It also leaves the try whose finally disposes `massive`, so that service is cleaned up as before. I deliberately leave the construction of that service, and its position ahead of `Start`, untouched. Moving `Start` earlier would have been tidier, but it would change the order in which the two objects come up.

The comment inside the using block currently says the host is disposed once `Application.Run` returns. After the change that is only half the story, so it should also mention disposal when the host fails to start. The comment above construction must stop claiming that only `InvalidOperationException` is reported. The header comment at the top of the file describes the startup sequence, so it should mention that the host is started and that these failures are logged and shown instead of escaping `Main`.

Take a port conflict as the first example. Another process holds `DefaultPort`, and `Start` throws a `SocketException` with the system's "address already in use" text. Under the present code, that exception leaves `Main` after the host and the service are disposed, and the process terminates as a crash with no log line. Under the new code, `TryStart` catches it, the log gets "Startup failed: " plus that text, and the box shows the same text followed by the line about port `DefaultPort`. `Main` then returns, the host and the service are disposed, and the process exits with no crash.

Second example: the constructor throws `InvalidOperationException` with message M. Today the log gets "Startup failed: M" and the box shows M. After the change, the filter accepts it, `ReportStartupFailure` produces exactly "Startup failed: M" and M in the same box, and `Main` returns. Callers and users see no difference there.

There are a few edge cases. An exception type outside the list, thrown by either construction or `Start`, behaves as it does today. The message box during a start failure appears while the host object is still alive, because disposal happens when the using block unwinds after the return. The box is modal and the loop is not yet running, so that ordering is harmless and mirrors the construction-failure path. The single-instance mutex is still held while the box is open, so a second launch in that window sees "already running", which is also true today for the construction path.

`Main` itself is hard to unit-test, so the useful check is manual. Hold the port with another listener and launch the app: it should show the message with the port hint, write one "Startup failed:" log line, and exit with code zero rather than crashing. A normal launch should start and run exactly as before, because `TryStart` returns true and falls straight through to `Application.Run`.

@@ -1,10 +1,15 @@
 /*
  * Entry point. It initializes WinForms and logging, allows one instance per user through a named
  * mutex, and stops early if the WebView2 runtime is missing. It then builds a CompanionHost with a
- * registry-backed token and Win32 input, and runs MainForm until exit. The host is disposed when
+ * registry-backed token and Win32 input, starts it, and runs MainForm until exit. Expected startup
+ * failures (the token store refusing access, the host failing to build, or its port being taken)
+ * are logged and shown in a message box whether they happen while building or starting the host,
+ * and the process exits cleanly instead of crashing. The host is disposed when
  * the message loop ends, and the Massive service is disposed in a finally block even if the form
  * throws.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 using RalteVik.Companion.Diagnostics;
 using RalteVik.Companion.Emulation;
@@ -66,16 +71,15 @@
         try
         {
             var store = new RegistryTokenStore();
-            // Only InvalidOperationException is reported as a startup failure; other exceptions
-            // propagate out of Main.
+            // Failures that IsStartupFailure recognises (bad host setup, registry access refused,
+            // port unavailable) are reported to the user; anything else propagates out of Main.
             host = new CompanionHost(new ViGEmPadFactory(), port: DefaultPort,
                 token: store.GetOrCreate(), mouse: new Win32Mouse(), keyboard: new Win32Keyboard(),
                 gameKeys: new Win32GameKeys(), tokenStore: store);
         }
-        catch (InvalidOperationException ex)
+        catch (Exception ex) when (IsStartupFailure(ex))
         {
-            CompanionLog.Error($"Startup failed: {ex.Message}");
-            MessageBox.Show(ex.Message, "RalteVik — cannot start", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ReportStartupFailure(ex);
             return;
         }
 
@@ -85,8 +89,9 @@
             using (host)
             {
                 // The host is started before the form exists and is disposed by the using block
-                // once Application.Run returns.
-                host.Start();
+                // once Application.Run returns, or right away if it fails to start.
+                if (!TryStart(host))
+                    return;
                 Application.Run(new MainForm(host, startMinimized, massive));
             }
         }
@@ -94,6 +99,41 @@
         {
             massive.Dispose();
         }
+    }
+
+    // Starts the host, reporting a recognised startup failure instead of letting it escape
+    // Main. The caller still owns the host and disposes it either way.
+    private static bool TryStart(CompanionHost host)
+    {
+        try
+        {
+            host.Start();
+            return true;
+        }
+        catch (Exception ex) when (IsStartupFailure(ex))
+        {
+            ReportStartupFailure(ex);
+            return false;
+        }
+    }
+
+    // Exceptions that mean the companion cannot come up in this environment, as opposed to bugs:
+    // the host's own InvalidOperationException, the registry refusing access to the token, and
+    // the listening port being unavailable.
+    private static bool IsStartupFailure(Exception ex) =>
+        ex is InvalidOperationException
+            or UnauthorizedAccessException
+            or System.Security.SecurityException
+            or HttpListenerException
+            or SocketException;
+
+    private static void ReportStartupFailure(Exception ex)
+    {
+        CompanionLog.Error($"Startup failed: {ex.Message}");
+        var message = ex is HttpListenerException or SocketException
+            ? $"{ex.Message}\n\nCould not listen on port {DefaultPort}. Another program may already be using it."
+            : ex.Message;
+        MessageBox.Show(message, "RalteVik — cannot start", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     private static bool WebView2RuntimeAvailable()
